The visual tests follow the effects on their way in much more closely than on their way out. After night ends, only the day side is checked, so night objects, the moon, the night weather or the night sound could linger unnoticed. A fade-in is only looked at once it is over, chromatic aberration is never lowered, and a torch that goes dark far away is never seen to light again. The tests should also cover each of these returns, since a leftover effect is what a player would notice. Every existing check should stay.

The common weakness here is that these tests mostly prove that an effect arrives, and say little about whether it leaves. After the two steps that follow the reset to day, the night test asserts that the daytime light and the day object are active and that the water alpha is 0.8. All three are things that come back. Nothing there asserts that anything goes away, so a scene showing day and night together would satisfy them.

Take that as a concrete case. Suppose the switch back to day activates the market but forgets to deactivate the ghosts. Under the present assertions the day object is active, the sun is active and the alpha reads 0.8, so the test passes. With the night object, the night light and the night weather each required to be inactive, the same fault fails on the first of them that is still on. I also want DayState to read "Day" again, because night music under a sunlit scene is the same kind of leftover. Two steps are already enough for the day side to return, so I hold the night side to the same limit.

The fade-in is looked at only a full second after it starts, when the image must be disabled and no fade may be running. A FadeIn that ignores its duration and clears the screen at once meets both conditions. Looking at 0.25 s into the 0.5 s fade separates the two: a linear fade has an alpha near 0.5 there, while an instant one has already finished. I require the image to be enabled, IsFading to be true and the alpha to lie between 0.1 and 0.9. The wide band is deliberate, as it leaves room for an eased curve and for frame rounding. The full second still runs afterwards, so the end state is reached with time to spare, and there I also ask that IsFaded is false, which is the answer other code would probably wait for.

For chromatic aberration the test sets 0.7 and reads 0.7, which cannot tell an overwrite from a setter that only ever raises the value. Setting 0.2 next settles it: an overwrite reads 0.2, a keep-the-larger setter still reads 0.7 and fails. Finishing with 0 has a second benefit. The value lives in the profile taken from the camera, so leaving 0.7 behind could reach a later test if that profile is probably shared between them.

The torch test ends at the moment the light goes out, 50 units from the camera. A light that is switched off once and never again switched on passes that. I first keep it far away for 30 more steps, so that a light which blinks back on while distant is caught. Then I move it to the origin, where a new object starts and where it has been standing until the move, and expect it lit after one step. That position avoids choosing a new distance close to the cut-off, which would make the test depend on exactly where the camera is.

Being enabled is not quite enough, because the light could return with a frozen intensity. So I sample 120 more frames with low and high starting over at 10 and 0. Starting over matters: if the old extremes carried on, a frozen light at 2 would inherit the earlier spread and pass. With fresh values it gives low and high both equal to 2, a spread of 0, and fails the 0.05 requirement. The 1.5 to 2.5 bounds apply to this second sample as well.

I considered separate test methods for the returns, but each would have to repeat the setup and the way in before it could say anything about the way out. Continuing from the state that each test has already reached is shorter and reads as one story: the effect comes, and then it goes.

I keep to outcomes that the tests already read in one direction. Whether the ambient light and the camera clear colour also return to their earlier values still has to be checked in LightNight itself, so I make no claim about them. Nothing existing is relaxed, and the test names stay as they are.

@@ -59,6 +59,12 @@
 		Assert.True(night.daytimeLight.gameObject.activeSelf);
 		Assert.True(night.dayTimeObject[0].activeSelf);
 		Assert.Equal(0.8f, night.waterMeshes[0].material.GetFloat("_MainAlpha"));
+		// The night side has to leave as well: its light, objects and weather are off and the
+		// sound state is Day again.
+		Assert.False(night.nightLight.gameObject.activeSelf);
+		Assert.False(night.nightTimeObject[0].activeSelf);
+		Assert.False(night.weatherParticlesNight[0].activeSelf);
+		Assert.Equal("Day", AkSoundEngine.states["DayState"]);
 	}
 
 	[Fact]
@@ -72,8 +78,15 @@
 		Assert.True(ScreenFade.instance.IsFaded());
 		Assert.Equal(1f, fade.color.a, 2);
 		ScreenFade.instance.FadeIn(0.5f);
+		// Halfway through the fade-in the image is still shown and partly transparent, so the
+		// screen does not clear in one jump.
+		EngineLoop.RunFor(0.25f);
+		Assert.True(fade.enabled);
+		Assert.True(ScreenFade.instance.IsFading());
+		Assert.InRange(fade.color.a, 0.1f, 0.9f);
 		EngineLoop.RunFor(1f);
 		Assert.False(fade.enabled);
+		Assert.False(ScreenFade.instance.IsFaded());
 		Assert.False(ScreenFade.instance.IsFading());
 
 		// The vignette blends to its target and decays back to its base.
@@ -93,6 +106,12 @@
 		PostprocessingControl.instance.SetChromaticValue(0.7f);
 		profile.TryGetSettings(out ChromaticAberration chroma);
 		Assert.Equal(0.7f, chroma.intensity.value, 2);
+		// A lower value replaces a higher one, and zero takes the effect away, so the profile does
+		// not keep 0.7 after the test.
+		PostprocessingControl.instance.SetChromaticValue(0.2f);
+		Assert.Equal(0.2f, chroma.intensity.value, 2);
+		PostprocessingControl.instance.SetChromaticValue(0f);
+		Assert.Equal(0f, chroma.intensity.value, 2);
 	}
 
 	[Fact]
@@ -127,5 +146,26 @@
 		g.transform.position = CameraMovementControl.instance.transform.position + Vector3.right * 50f;
 		EngineLoop.Step(1);
 		Assert.False(light.enabled);
+		// It stays dark for as long as it is far away.
+		for (int i = 0; i < 30; i++) {
+			EngineLoop.Step(1);
+			Assert.False(light.enabled);
+		}
+		// Back at the origin, where it started, the light comes on again on the next step.
+		g.transform.position = Vector3.zero;
+		EngineLoop.Step(1);
+		Assert.True(light.enabled);
+		// low and high start over, so only the intensities after the return count. They must vary
+		// within 1.5–2.5 again.
+		low = 10f;
+		high = 0f;
+		for (int i = 0; i < 120; i++) {
+			EngineLoop.Step(1);
+			low = Mathf.Min(low, light.intensity);
+			high = Mathf.Max(high, light.intensity);
+		}
+		Assert.True(high - low > 0.05f);
+		Assert.InRange(low, 1.5f, 2.5f);
+		Assert.InRange(high, 1.5f, 2.5f);
 	}
 }
